Every meta data interface for MDF results (result, configuration, simulation system, VPU, measurements folder, measurement) declares its own copies of the author name, description and name properties. The same three declarations appear six times, in varying order, and nothing expresses that they mean the same thing everywhere. Code that only wants to label an element, such as filling in the author of whatever is being exported, has no common type to work with. The shared identity data should be declared once and shared by all six interfaces. Every existing member must stay reachable exactly as it is today.

The file is a set of plain interfaces describing the meta data stored in the text block of an MDF file. Six of them describe elements of a result tree: the result itself, its configuration, its simulation system, the VPUs of that system, the measurements folders and the measurements. Each one declares `string AuthorName { get; set; }`, `string Description { get; set; }` and `string Name { get; set; }`. The order drifts: the result mixes them in among `DateTime`, `Id` and `SimulationId`, the simulation system and the folder put them after their arrays, and the measurement lists `Description`, `Name` and `AuthorName`. Nothing in the type system says these are the same concept.

The cost is more than style. Anyone adding a seventh element type has to remember to copy the trio. A helper that stamps an author or a name onto elements during export has to be written six times or use reflection, because no common type exists. The inconsistent ordering also makes it harder to see at a glance which members are specific to an element.

I want one small base interface, `ISystemDeskMetaDataElement`, that holds exactly these three properties. Each of the six interfaces then inherits from it and drops its own copies. Its specific members keep their relative order. Interface inheritance in C# makes the inherited members available through the derived interface type, so `metaData.Configuration.Name` or `folder.Measurements[i].AuthorName` still compiles and binds to the same property.

I considered going further and folding the `Generate*` factory methods into something shared too, but they are not really duplicates. `GenerateConfiguration` and `GenerateSimulationSystem` return single objects, while `GenerateMeasurementsFolder`, `GenerateVpus` and `GenerateMeasurements` take a count and return arrays of different element types. A generic factory would change their signatures, and the tests call `metaData.GenerateMeasurementsFolder(1)` and `GenerateMeasurementsFolder(0)` by those exact names. So the refactoring stays limited to the identity trio. An abstract base class is not an option either: these are interfaces with separate implementing classes under the internal meta data folder, and C# has no multiple class inheritance.

For the implementing classes, such as `SystemDeskMetaDataVpu : ISystemDeskMetaDataVpu`, nothing should need to change as long as they implement the three properties as ordinary public properties. An implicit public `Name` property satisfies `ISystemDeskMetaDataElement.Name` automatically when the class implements a derived interface. The one case that would break is an explicit implementation written as `string ISystemDeskMetaDataVpu.Name`, because that member no longer exists on the derived interface. The classes are probably written with implicit public properties, but I still have to check each of the six before the build is trusted.

One subtle difference deserves attention. Reflection over an interface type does not walk its base interfaces. Today `typeof(ISystemDeskMetaDataVpu).GetProperty("Name")` returns a `PropertyInfo`. Once `Name` lives on the base, it returns null, and `GetProperties()` on the interface lists only `Id`, `EcuConfigurationId`, `Tsm`, `Offset` and `Drift`. Any serializer that writes the MDF text block by reflecting over the interface type rather than the concrete class would silently drop the three fields. The import and export code probably works through the concrete classes or direct property access, since it keeps a plain `List<ISystemDeskMetaDataMeasurement>`. I need to confirm this, because the stored format of the text block must not change.

For a concrete example, take a measurement built by `GenerateMeasurements(1)` and then given `Name = "Speed"`, `AuthorName = "x"` and `Description = ""`. Today, reading those back through `ISystemDeskMetaDataMeasurement` gives "Speed", "x" and "". Afterwards the same reads give the same values, because the compiler resolves them to the inherited base members and the same backing properties. The difference is that the measurement can now also be passed as an `ISystemDeskMetaDataElement`, alongside a VPU or a configuration, to code that only cares about labelling.

For the result interface, the three properties sit between other members, so removing them from that block leaves `DateTime`, `Configuration`, `SimulationSystem`, `MeasurementsFolder`, `IsSystemDeskResult`, `Id`, `SimulationId` and `IsPersistent` in their current order. The `System` import is still needed for `Guid` and `DateTime`. The base interface needs no import of its own, since it only uses `string`.

A test should pin down that every element type is assignable to the base interface. Each of the six `Generate*`-produced or created objects should be checked with `is ISystemDeskMetaDataElement`. A test should also set the three properties through the base interface and read them back through the specific interface, so both views are shown to hit the same storage. An MDF export followed by an import should round-trip the names, authors and descriptions unchanged. That guards against the reflection pitfall above if it turns out to apply.

The public surface otherwise stays the same. No member is renamed, no type changes, and every call made by the data logger part, the import and export code and the tests keeps compiling and returning what it returns now. Callers only gain the new shared type.

@@ -3,15 +3,23 @@
     using System;
 
     /// <summary>
-    /// Meta data of a result, kept in the text block of its MDF file.
+    /// Naming and authoring data shared by all meta data elements of a result.
     /// </summary>
-    public interface ISystemDeskMetaDataResult
+    public interface ISystemDeskMetaDataElement
     {
         string AuthorName { get; set; }
 
+        string Description { get; set; }
+
+        string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Meta data of a result, kept in the text block of its MDF file.
+    /// </summary>
+    public interface ISystemDeskMetaDataResult : ISystemDeskMetaDataElement
+    {
         DateTime? DateTime { get; set; }
-
-        string Description { get; set; }
 
         ISystemDeskMetaDataConfiguration Configuration { get; set; }
 
@@ -22,8 +30,6 @@
         bool IsSystemDeskResult { get; set; }
 
         Guid Id { get; set; }
-
-        string Name { get; set; }
 
         Guid SimulationId { get; set; }
 
@@ -39,14 +45,8 @@
     /// <summary>
     /// Meta data of the configuration of a result.
     /// </summary>
-    public interface ISystemDeskMetaDataConfiguration
+    public interface ISystemDeskMetaDataConfiguration : ISystemDeskMetaDataElement
     {
-        string AuthorName { get; set; }
-
-        string Description { get; set; }
-
-        string Name { get; set; }
-
         double StartTime { get; set; }
 
         double StopTime { get; set; }
@@ -55,15 +55,9 @@
     /// <summary>
     /// Meta data of the simulation system of a result.
     /// </summary>
-    public interface ISystemDeskMetaDataSimulationSystem
+    public interface ISystemDeskMetaDataSimulationSystem : ISystemDeskMetaDataElement
     {
         ISystemDeskMetaDataVpu[] Vpus { get; set; }
-
-        string AuthorName { get; set; }
-
-        string Description { get; set; }
-
-        string Name { get; set; }
 
         Guid ARSystemId { get; set; }
 
@@ -73,14 +67,8 @@
     /// <summary>
     /// Meta data of a virtual processing unit.
     /// </summary>
-    public interface ISystemDeskMetaDataVpu
+    public interface ISystemDeskMetaDataVpu : ISystemDeskMetaDataElement
     {
-        string AuthorName { get; set; }
-
-        string Description { get; set; }
-
-        string Name { get; set; }
-
         Guid Id { get; set; }
 
         Guid EcuConfigurationId { get; set; }
@@ -95,15 +83,9 @@
     /// <summary>
     /// A folder of measurements of a result.
     /// </summary>
-    public interface ISystemDeskMetaDataMeasurementsFolder
+    public interface ISystemDeskMetaDataMeasurementsFolder : ISystemDeskMetaDataElement
     {
         ISystemDeskMetaDataMeasurement[] Measurements { get; set; }
-
-        string AuthorName { get; set; }
-
-        string Description { get; set; }
-
-        string Name { get; set; }
 
         ISystemDeskMetaDataMeasurement[] GenerateMeasurements(int count);
     }
@@ -111,14 +93,8 @@
     /// <summary>
     /// Meta data of one measured log variable.
     /// </summary>
-    public interface ISystemDeskMetaDataMeasurement
+    public interface ISystemDeskMetaDataMeasurement : ISystemDeskMetaDataElement
     {
-        string Description { get; set; }
-
-        string Name { get; set; }
-
-        string AuthorName { get; set; }
-
         byte MeasurementType { get; set; }
 
         Guid LogVariableId { get; set; }
